Several window tests script the answers a user gives to the dialogs an action opens, but nothing checks that those answers were given. If a wrong password stops producing its message box, the test still passes. If a dialog appears that no answer fits, or an answer itself breaks, the dialog stays open and the run can hang without saying why. A scripted test should fail when an expected dialog never shows, and should fail within a bounded time, naming the window, when one is left open or cannot be answered. An action's own exception must still surface unchanged.

The weakness is in Responder. It keeps the number of finished steps in a local called paso, starts a WinForms timer and hands that timer back to the caller. The caller wraps it in a using statement and makes its assertion inside. When the block ends the timer is disposed, and the count disappears with it. Nothing outside the tick handler can tell whether every step ran, so the script acts as a set of permitted answers when the tests mean it as a set of expected ones.

Take the wrong password check on exit, scripted as Password("mala") followed by Mensaje(). Suppose the program stops showing the message box but still returns false. The first step closes the password dialog, paso becomes 1 and pasos.Length is 2. The method returns, Assert.False is satisfied, the timer is disposed and the test passes. The comment above that check says two steps are needed, yet the second is never enforced. With the new code the same run fails with "only 1 of 2 answers were given".

The opposite case is worse to live with. When the top form is not the one a step expects, the step returns false and is retried on the next tick, every 100 ms, with no limit. An unexpected modal window therefore holds ShowDialog open indefinitely. The same happens when one window more than planned appears: the present handler stops the timer once paso reaches pasos.Length, so nobody is left to answer it. In both cases the run stands still and prints nothing useful.

A step can also throw, for instance when a control it looks for is absent. That exception is raised inside a timer tick, within the message loop of the dialog, so it does not travel up to the test in the ordinary way. WinForms probably treats it as a thread exception, which may open yet another window. I want the step's failure kept and reported by the test itself, with the dialog closed so that the action can return.

The smallest repair would be to return an object whose Dispose checks the count. I decide against it. If the assertion inside the using block fails, Dispose still runs, and an exception thrown from there replaces the original one. The reader would then see a complaint about unanswered dialogs when the real news is that the method returned the wrong value, or that it threw.

Instead the action itself goes into the helper. Respondiendo takes the function that opens the windows and the steps, runs the function while the timer ticks, and checks the steps only after it has returned. If the function throws, the exception leaves through the using block, the timer is disposed and the later checks are never reached, so the original failure stays in front. The function's result is returned, and each test keeps asserting on it exactly as before.

Making the helper generic avoids a second version. The checks need a bool from the password methods, a DialogResult from ShowDialog and an ErrorResolution from Attend, and type inference handles all of them. The restore in the backup dialog is invoked by reflection and gives back an object that nobody needs, so the same helper serves there and the result is ignored. The options case with mismatched boxes ignores its result too, as it does today.

For the bounded wait I use a Stopwatch that restarts whenever a step completes, so the limit applies to each answer and not to a whole script. Thirty seconds is generous next to a 100 ms tick and should leave room for a slow machine. The limit is an instance field because xUnit builds a new instance for every test; a test that wants a short wait can lower it without restoring anything.

Once a failure is recorded, each tick closes the last open form that is modal. Restricting this to modal forms matters, because some tests show ordinary windows that the helper has no business closing, and only a modal loop can keep the action from returning. Repeating it on every tick covers an action that opens another dialog after the first is closed. The timer also keeps running after the last step now, which is what lets it notice an extra window; with no steps left it only watches the clock.

The step counter still advances only after a step reports success, so order and retrying are as they are now. A step that returns false because another form is on top costs nothing but a tick. I do not try to support a step whose own click opens a further modal window before it returns, since whether a timer ticks again inside its own handler is a matter for the platform, and none of the scripts converted here is written to rely on it.

With an example window the difference is easy to follow. A plain Form shown with ShowDialog and scripted with Password("clave") never matches. Today the step returns false on each tick and ShowDialog never returns. With the limit set to 300 ms, the first tick past it records "Form stayed open after 0 of 1 answers", closes the form, and the test fails with that text once ShowDialog has come back.

A helper that guards other tests deserves cases of its own, because a mistake in it would be silent again. I pin three outcomes. An action that opens nothing while one answer is scripted must fail with 0 of 1 given. A step that throws must close its dialog and report which answer broke. A dialog no answer fits must be closed after the limit and named. All of them use plain forms or no form at all, so they do not depend on the program's dialogs.

Those cases catch any exception type and look at the message, since the exact class xUnit raises for a failed Assert.True is not what I care about. The step failure includes the whole exception in its text, because a bare message such as an index out of range would not say where the step went wrong. Checking that the window is no longer visible shows that the modal loop ended because the helper closed it.

Every test that used the old helper has to move to the new one, otherwise some scripts would stay unchecked. That covers the crash report, the exit and entry passwords, the secured options form, both elevations, the options boxes and the backup restore. Their expected values do not change. A test that passes today only because a scripted window never appears will start to fail, and that is the point: such a script describes something the program does not do, and it should be looked at.

@@ -135,29 +135,62 @@
         private static IAuthService Auth => ServiceLocator.Instancia().Resolve<IAuthService>();
 
         /// <summary>
-        /// Answers the modal windows about to open, one step each, as they come to the top.
-        /// </summary>
-        private static Timer Responder(params Func<Form, bool>[] pasos)
+        /// How long a dialog may stay open without an answer before the test fails. An instance
+        /// field, so a test can shorten it for itself alone.
+        /// </summary>
+        private TimeSpan _plazo = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Runs an action that opens modal windows, answers them, one step each, as they come to
+        /// the top, and returns the action's result. Fails when a step was never needed, when a
+        /// step throws, or when a window stays open unanswered.
+        /// </summary>
+        private T Respondiendo<T>(Func<T> accion, params Func<Form, bool>[] pasos)
         {
             // Counts finished steps; a step returns false when the top form is not the one it
             // expects, and is simply retried on the next tick.
             int paso = 0;
+            string fallo = null;
+            T resultado;
+            // Measures the time since the last answer, not since the start of the script.
+            var espera = System.Diagnostics.Stopwatch.StartNew();
             // Ticks arrive through the message loop, so they keep firing while ShowDialog runs its
             // modal loop on this thread.
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                // The last open form is taken as the top one; with no form open the tick does
-                // nothing.
-                var abierta = Application.OpenForms.Cast<Form>().LastOrDefault();
-                if (paso < pasos.Length && abierta != null && pasos[paso](abierta)) paso++;
-                // Stops after the last step; callers wrap the timer in using, which also stops it
-                // if steps remain. Example: Responder(Password("mala"), Mensaje()) answers the
-                // password dialog, then closes the message box, then stops.
-                if (paso == pasos.Length) timer.Stop();
-            };
-            timer.Start();
-            return timer;
+            using (var timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    // The last open form is taken as the top one; with no form open the tick does
+                    // nothing.
+                    var abierta = Application.OpenForms.Cast<Form>().LastOrDefault();
+                    if (abierta == null) return;
+                    if (fallo == null && paso < pasos.Length)
+                    {
+                        // An exception must not escape into the message loop; it is kept for the
+                        // test to report.
+                        try
+                        {
+                            if (pasos[paso](abierta)) { paso++; espera.Restart(); }
+                        }
+                        catch (Exception ex)
+                        {
+                            fallo = "answer " + (paso + 1) + " of " + pasos.Length + " failed on " + abierta.GetType().Name + ": " + ex;
+                        }
+                    }
+                    if (fallo == null && espera.Elapsed > _plazo)
+                        fallo = abierta.GetType().Name + " stayed open after " + paso + " of " + pasos.Length + " answers";
+                    // After a failure the modal windows are closed, one per tick, so that the
+                    // action returns and the failure can be reported.
+                    if (fallo != null) Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal)?.Close();
+                };
+                timer.Start();
+                // An exception of the action leaves from here, before the checks below, so they
+                // never hide it.
+                resultado = accion();
+            }
+            Assert.True(fallo == null, fallo);
+            Assert.True(paso == pasos.Length, "only " + paso + " of " + pasos.Length + " answers were given");
+            return resultado;
         }
 
         private static Func<Form, bool> Password(string clave) => f =>
@@ -195,14 +228,50 @@
         };
 
         [Fact]
+        public void An_answer_whose_dialog_never_opens_fails_the_test()
+        {
+            // The action opens no window, so the scripted message box is missed.
+            var error = Assert.ThrowsAny<Exception>(() => { Respondiendo(() => true, Mensaje()); });
+            Assert.Contains("only 0 of 1 answers were given", error.Message);
+        }
+
+        [Fact]
+        public void An_answer_that_breaks_closes_its_dialog_and_fails_the_test()
+        {
+            using (var ventana = new Form())
+            {
+                var error = Assert.ThrowsAny<Exception>(() =>
+                {
+                    Respondiendo(() => ventana.ShowDialog(), f => throw new InvalidOperationException("no such button"));
+                });
+                Assert.Contains("answer 1 of 1 failed on Form", error.Message);
+                Assert.Contains("no such button", error.Message);
+                Assert.False(ventana.Visible);
+            }
+        }
+
+        [Fact]
+        public void A_dialog_that_no_answer_fits_is_closed_and_fails_the_test()
+        {
+            _plazo = TimeSpan.FromMilliseconds(300);
+            using (var ventana = new Form())
+            {
+                // A plain form is not the password dialog, so the step waits until the limit.
+                var error = Assert.ThrowsAny<Exception>(() => { Respondiendo(() => ventana.ShowDialog(), Password("clave")); });
+                Assert.Contains("Form stayed open after 0 of 1 answers", error.Message);
+                Assert.False(ventana.Visible);
+            }
+        }
+
+        [Fact]
         public void J1_an_unhandled_error_shows_the_report_and_the_user_chooses_to_go_on_or_close()
         {
             // Attend shows the report modally and returns the user's choice; the timer clicks
             // continue first, then close.
-            using (Responder(Pulsar<ReportDialog>("_btContinueIfCan")))
-                Assert.Equal(ErrorResolution.ContinueIfCan, new WindowsFormDealer().Attend(new InvalidOperationException("fallo")));
-            using (Responder(Pulsar<ReportDialog>("_btClose")))
-                Assert.Equal(ErrorResolution.Exit, new WindowsFormDealer().Attend(new InvalidOperationException("fallo")));
+            Assert.Equal(ErrorResolution.ContinueIfCan, Respondiendo(
+                () => new WindowsFormDealer().Attend(new InvalidOperationException("fallo")), Pulsar<ReportDialog>("_btContinueIfCan")));
+            Assert.Equal(ErrorResolution.Exit, Respondiendo(
+                () => new WindowsFormDealer().Attend(new InvalidOperationException("fallo")), Pulsar<ReportDialog>("_btClose")));
         }
 
         [Fact]
@@ -215,11 +284,9 @@
 
             // A wrong password needs two steps, the password dialog and then the message box that
             // follows, and the check returns false.
-            using (Responder(Password("mala"), Mensaje()))
-                Assert.False((bool)Llamar("VerificarPassswordCerrarAplicacion"));
+            Assert.False(Respondiendo(() => (bool)Llamar("VerificarPassswordCerrarAplicacion"), Password("mala"), Mensaje()));
             // The right password needs only the password step.
-            using (Responder(Password("clave")))
-                Assert.True((bool)Llamar("VerificarPassswordCerrarAplicacion"));
+            Assert.True(Respondiendo(() => (bool)Llamar("VerificarPassswordCerrarAplicacion"), Password("clave")));
 
             // The spinner closes when its worker reports back through this thread's context, which
             // the spinner's modal loop runs here (Mono's WinForms context posts to the process's
@@ -277,10 +344,8 @@
 
             Ajustar(s => { s.PasswordActivado = true; s.Password = "clave"; s.PasswordEntrada = true; });
             ServiceLocator.Instancia().Resolve<IAuthConfiguration>().EnableAuth("clave");
-            using (Responder(Password("mala"), Mensaje()))
-                Assert.False((bool)Llamar("VerificarPasswordEntrada"));
-            using (Responder(Password("clave")))
-                Assert.True((bool)Llamar("VerificarPasswordEntrada"));
+            Assert.False(Respondiendo(() => (bool)Llamar("VerificarPasswordEntrada"), Password("mala"), Mensaje()));
+            Assert.True(Respondiendo(() => (bool)Llamar("VerificarPasswordEntrada"), Password("clave")));
         }
 
         [Fact]
@@ -290,12 +355,10 @@
             // and a wrong one makes ShowDialog return Abort.
             ServiceLocator.Instancia().Resolve<IAuthConfiguration>().EnableAuth("clave");
             using (var opciones = new OpcionesFrm())
-            using (Responder(Password("mala"), Mensaje()))
-                Assert.Equal(DialogResult.Abort, opciones.ShowDialog());
+                Assert.Equal(DialogResult.Abort, Respondiendo(() => opciones.ShowDialog(), Password("mala"), Mensaje()));
             Assert.False(Auth.Super);
 
-            using (Responder(Password("clave")))
-                Assert.True(Auth.Elevate());
+            Assert.True(Respondiendo(() => Auth.Elevate(), Password("clave")));
             // The quick-access end-session handler drops the elevation.
             Llamar("_accesoRapidoCaducarSesion_Click", this, EventArgs.Empty);
             Assert.False(Auth.Super);
@@ -313,8 +376,7 @@
             {
                 configuracion.EnableAuth("clave");
                 Thread.Sleep(2500);
-                using (Responder(Password("clave")))
-                    Assert.True(Auth.Elevate());
+                Assert.True(Respondiendo(() => Auth.Elevate(), Password("clave")));
                 var elevado = DateTime.Now;
                 // DoEvents keeps messages flowing so any timer that would end the session can fire
                 // during the wait.
@@ -438,14 +500,12 @@
                 return true;
             };
             using (var opciones = new OpcionesFrm())
-            using (Responder(escribir("clave", "otra")))
-                opciones.ShowDialog();
+                Respondiendo(() => opciones.ShowDialog(), escribir("clave", "otra"));
             // Mismatched boxes leave the stored settings without a password.
             Assert.False(new AppSettingManager().CargarDatos().PasswordActivado);
 
             using (var opciones = new OpcionesFrm())
-            using (Responder(escribir("clave", "clave")))
-                Assert.Equal(DialogResult.OK, opciones.ShowDialog());
+                Assert.Equal(DialogResult.OK, Respondiendo(() => opciones.ShowDialog(), escribir("clave", "clave")));
             var settings = new AppSettingManager().CargarDatos();
             Assert.True(settings.PasswordActivado && settings.PasswordEntrada);
             Assert.Equal("clave", settings.Password);
@@ -488,8 +548,7 @@
                 var lista = (ListBox)backup.Controls.Find("_listaBackups", true)[0];
                 lista.SelectedIndex = 0;
                 // The question the restore asks is answered with its No button.
-                using (Responder(Mensaje("No")))
-                    typeof(BackupFrm).GetMethod("Cargar", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(backup, null);
+                Respondiendo(() => typeof(BackupFrm).GetMethod("Cargar", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(backup, null), Mensaje("No"));
                 // The form reports Yes after a restore.
                 Assert.Equal(DialogResult.Yes, backup.DialogResult);
             }
